Blending a source pixel buffer through a mask always uses the source at its full strength. A caller who wants to fade a whole image has to rewrite the mask or the source alpha beforehand. It should be possible to give an overall opacity from 0 to 255 when blending packed int buffers and RGBA byte buffers. Existing calls must produce exactly the same pixels as before.

For the two source-buffer forms of BlendRgba, the only things that weaken a pixel are its own alpha and its mask byte. In the int form the two are multiplied into alpha with (srcAlpha*mask+255)>>8. The byte form tests the mask and then takes alpha straight from the fourth source byte. Neither takes a value for the buffer as a whole, so fading an image evenly means preparing a scaled copy of the mask or of the source. The forms that take a packed color need this less, because a caller can probably lower the alpha inside the color itself. I therefore limit the work to the two buffer forms.

I give each buffer form an overload with a trailing opacity byte that carries the loop, and let the existing seven-argument override call it with 0xFF. That keeps one loop per pixel format. A settable property on the compositor would be shorter to call, but it would be hidden state on an object that is probably shared between drawing operations, and one fade could leak into the next. For the buffer forms, the base class declares only the seven-argument signatures, so the new form is reachable only through a NormalBlendCompositor reference. Widening the base would touch the other blend modes, and that is a separate decision.

Opacity scales the source alpha before the mask comes into play, using the same multiply, add 255 and shift by 8 as the int form already uses. For any alpha a, a*255+255 equals 256*a plus a remainder between 0 and 255, so the shift returns a exactly and full opacity is a true identity. Existing callers therefore get the same alpha in both forms. In the byte form I could multiply opacity in as a double later on, which would avoid one rounding. An opacity of 0 would then need its own test, whereas scaling alpha lets the existing alpha != 0 check skip those pixels.

Take an int source pixel with alpha 255 under mask 255. Today alpha comes out as 255. With opacity 128 the first step gives (255*128+255)>>8 = 128, the mask step leaves it at 128, and the pixel is blended at roughly half strength. In the byte form, a source alpha of 200 is read as 200 today; with opacity 64 it becomes (200*64+255)>>8 = 50. At the low end, alpha 1 with opacity 1 gives 256>>8 = 1, so a nonzero alpha and a nonzero opacity never collapse to zero. The result reaches 255 only when both factors are 255.

Tests should pin three things for both buffer types. Opacity 255 must match the seven-argument call for every source alpha from 0 to 255, over opaque and transparent destinations. Opacity 0 must leave the destination untouched, including where it is fully transparent. An intermediate value such as 128 must give the same pixels as a source whose alpha was scaled beforehand by the same formula.

@@ -12,20 +12,32 @@
     {
 
         /// <summary>
-        /// Packed ARGB source over packed ARGB destination. No separate mask test is needed because
-        /// a zero mask already produces zero coverage.
+        /// Packed ARGB source over packed ARGB destination at full opacity.
         /// </summary>
         internal override void BlendRgba(int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            BlendRgba(dst, dstOffset, count, src, srcOffset, mask, maskOffset, 0xFF);
+        }
+
+        /// <summary>
+        /// Packed ARGB source over packed ARGB destination, with the source alpha scaled by opacity.
+        /// No separate mask or opacity test is needed because a zero in either already produces
+        /// zero coverage.
+        /// </summary>
+        internal void BlendRgba(int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] mask, int maskOffset, byte opacity)
+        {
             byte s, r, g, b, sa, alpha, ga, ba;
             double d, sd, ad;
             int i = 0;
 
             for (; i < count; i++)
             {
-                // (srcAlpha*mask+255)>>8 is 0 when either factor is 0 and reaches 255 only when
+                // An opacity of 255 leaves the source alpha exactly as it is.
+                alpha = (byte)((((src[srcOffset + i] >> 24) & 0xFF) * opacity + 255) >> 8);
+
+                // (alpha*mask+255)>>8 is 0 when either factor is 0 and reaches 255 only when
                 // both are 255.
-                alpha = (byte)((((src[srcOffset + i] >> 24) & 0xFF) * mask[maskOffset + i] + 255) >> 8);
+                alpha = (byte)((alpha * mask[maskOffset + i] + 255) >> 8);
 
                 if (alpha != 0)
                 {
@@ -130,11 +142,19 @@
         }
 
         /// <summary>
-        /// Four bytes per pixel in R, G, B, A order; s, sa, ga and ba hold the destination's red,
-        /// green, blue and alpha bytes in that order.
+        /// Four bytes per pixel in R, G, B, A order, blended at full opacity.
         /// </summary>
         internal override void BlendRgba(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            BlendRgba(dst, dstOffset, count, src, srcOffset, mask, maskOffset, 0xFF);
+        }
+
+        /// <summary>
+        /// Four bytes per pixel in R, G, B, A order, with the source alpha scaled by opacity; s, sa,
+        /// ga and ba hold the destination's red, green, blue and alpha bytes in that order.
+        /// </summary>
+        internal void BlendRgba(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset, byte opacity)
+        {
             byte s, r, g, b, sa, alpha, ga, ba;
             double d, sd, ad;
             int i = 0;
@@ -144,7 +164,8 @@
 
                 if (mask[maskOffset + i] != 0)
                 {
-                    alpha = src[srcOffset + (4 * i) + 3];
+                    // An opacity of 255 leaves the source alpha exactly as it is; 0 makes it 0.
+                    alpha = (byte)((src[srcOffset + (4 * i) + 3] * opacity + 255) >> 8);
 
                     if (alpha != 0)
                     {
